Every logged error is followed by a listing of the complete call stack, however deep it is. In a program with deep stacks, a few repeated errors use up much of the size-limited log and bury the useful entries. Let a program cap how many stack frames are listed per error, and have a shortened listing say how many frames it leaves out. Without a cap, the output must stay as it is.

The call stack listing has no notion of size. The loop goes over everything in Frames, and the comment above it says the listing is written as information entries between the start and end markers. The log file limit is 5 * 1024 * 1024 by default, so a deep stack costs real room. An error raised inside an event handler probably carries a long tail of framework frames, which rarely help anyone and are the same each time the error recurs.

I want a setting that the host program can change, so I add a public static int property, CallStackLimit, backed by a field beside m_nLogFileLimit. The default is 0, meaning every frame is listed. Callers across the program use LogError with a format string and arguments, and they should not have to pass a depth each time, so a class-wide setting suits them better than another parameter. I also prefer this to raising the file limit, which would only postpone the problem and keep the noise. A fixed built-in cap would be simpler, but it would silently change what existing programs write.

The check belongs at the top of the loop body. The listing starts at the method named in the error entry, so the innermost frames come first and stopping early keeps the ones nearest the error. When the cap is reached and another frame is still waiting, one information entry gives the number left out and the loop ends. With 40 frames, the present loop goes through all 40. With CallStackLimit at 5, the new loop handles the first 5, then writes "35 MORE FRAMES NOT LISTED." and stops. With the limit at 0, the condition never holds and all 40 are handled as today.

The boundary needs care. If a stack has exactly 5 frames and the limit is 5, the loop runs out of frames before the check can see a count of 5, so no notice claiming zero missing frames appears. A limit larger than the stack behaves the same way. Negative values have no sensible meaning as a cap; I treat them like 0 and say so in the property's summary, because a mistaken setting should not make the logging class throw. The limit is copied to a local before the loop, so a change from another thread cannot shift it halfway through a listing, which could otherwise let the equality test be skipped over.

A test should pin down four cases: limit 0 lists everything without a notice, a limit below the depth lists exactly that many frames plus the notice with the right remainder, a limit equal to the depth gives no notice, and a negative limit acts like 0. The entries go to a native library, so checking them probably means reading back the resulting CSV file. The existing comment about the start and end markers stays true, since the notice also falls between them.

@@ -82,6 +82,20 @@
         //Integer log file size limit set to 5mb by default (5x1024x1024)
         private static int m_nLogFileLimit = 5 * 1024 * 1024;
 
+        //Highest number of frames written per call stack listing, no limit by default
+        private static int m_nCallStackLimit = 0;
+
+
+		/// <summary>
+		/// Highest number of stack frames listed after an error entry. The frames nearest to the
+		/// error are kept, and a closing entry gives the number left out. With 0 or a negative
+		/// value every frame is listed.
+		/// </summary>
+		public static int CallStackLimit{
+			  get {return m_nCallStackLimit;}
+			  set {m_nCallStackLimit = value;}
+		}
+
 
 		// Property to set external source of logging
 		public static string Source{
@@ -245,8 +259,25 @@
                         // StackTrace(2) skips the same two frames, so the listing starts at the
                         // method named in the entry above. It is written as information entries
                         // between the start and end markers.
+                        // The limit is read once, so that a change made meanwhile by another
+                        // thread does not affect a listing already begun.
+                        int nCallStackLimit = m_nCallStackLimit;
+                        int nFramesListed = 0;
+
                         foreach (System.Diagnostics.StackFrame Frame in Frames)
                         {
+                            // Reached only while a frame is still waiting, so the number left out
+                            // is never zero.
+                            if(0 < nCallStackLimit && nFramesListed == nCallStackLimit)
+                            {
+                                string OmittedFrames = (Frames.Length - nFramesListed) + " MORE FRAMES NOT LISTED.";
+
+                                gfilog_log_w(Handle.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, System.IntPtr.Zero, 0, OmittedFrames, "");
+                                break;
+                            }
+
+                            nFramesListed++;
+
                             string CallStackMethodTrace = "";
 
                             CallStackMethodTrace = Frame.GetMethod().ReflectedType.Name + "." + Frame.GetMethod().Name;
